The cancel-ticket dialog has no notion of a cancellation already being in progress. Tapping confirm twice starts a second reward ad and can post the cancel request twice. If another STICK_DIALOG arrives while the ad is playing, the parking space id is overwritten, and the request goes out for a different space than the one the user watched the ad for. While a cancellation is under way, the dialog should stick to the space it was opened for and ignore repeat confirms. It should become usable again after the ad is declined, the request fails, or the dialog is closed.

Today `OnCancelStick` stores the incoming id in `cancelStickId`, shows the dialog and starts the feed ad. `OnClickCancelStick` plays a reward ad. When the ad callback reports success, it reads `cancelStickId` at that moment, puts it into the shared static `parm` map and posts the cancel request. The success path broadcasts `UPDATE_CAR_DARA` and closes the dialog. The failure path only logs. Nothing records that a cancellation has started. Every confirm tap starts a fresh reward ad, and the id is read late, inside the ad callback, not when the user confirmed.

Here is how that goes wrong. The dialog opens for id 12 and the user taps confirm, so the reward ad starts. Before it finishes, another STICK_DIALOG arrives with id 30. The current code sets `cancelStickId` to 30, so the completed ad posts `parkingSpaceId` 30, even though the user agreed to cancel the ticket on 12. In a second case the user double-taps confirm. That queues two reward ads, and if both complete, two identical posts go out. Both callbacks also clear and refill the same static `parm` dictionary.

The feature I want is a simple in-progress state on the component, `isCancelling`. Confirm sets it and captures the id into a local `stickId` right away. The ad callback and the request use that captured value, not the field. While the flag is set, another confirm tap is logged and ignored. A new STICK_DIALOG is logged and ignored too, before the button sound plays, so the dialog keeps showing the space that is being handled. With the new lines, the first example posts 12 and the id 30 event is dropped. In the second example the second tap returns immediately, and only one ad and one request happen.

The flag has to be released on every way out of the flow. If the reward ad reports `cb` false, the callback now has an else branch that clears it. The error callback clears it as well. The dialog stays open, as before, so the user can confirm again, and I update its comment to say so. On success the existing call to `OnClickCloseStickDialog` takes care of it, because closing now clears the flag too.

I considered clearing the flag only in the ad and request callbacks and leaving close alone. `AdUtils.PlayRewardAd` probably always invokes its callback, but that still has to be checked. If some failure path in the ad code never calls back, the flag would stay set forever, and every later STICK_DIALOG would be ignored. Clearing it on close gives the user a reliable way out. The cost is small. If the user closes the dialog while a request is in flight and a new dialog opens, the late success still broadcasts the correct `ParkingSpace` for the old id, because it was captured locally, and then it closes the newer dialog. I accept that over a dialog that can lock up.

I also considered keeping the late read of `cancelStickId` and only blocking replacement in `OnCancelStick`. Capturing the id at confirm time is more direct, though. It makes the posted value independent of anything that happens to the field afterwards, including a close followed by a reopen while the request is still pending.

Nothing public changes. `StickDialogObj` keeps its name and meaning, so setup code that creates the component and assigns that object still works. Tests that check `activeSelf` after opening and closing see the same behaviour, because the flag is false until confirm is tapped. The event names, the endpoint, the `parkingSpaceId` key and the `"cancleStick"` ad tag stay exactly as they are, since the server and the ad configuration rely on them. The comment on `cancelStickId` no longer holds in every case, so I reword it to mention the in-progress exception.

A test should pin down several behaviours. Two confirm taps start only one reward ad. A STICK_DIALOG arriving between confirm and the ad callback leaves `cancelStickId` and the posted id unchanged. After a declined ad, or after a request error, confirm works again. After the dialog is closed, a new STICK_DIALOG is accepted and sets the new id.

@@ -17,6 +17,10 @@
         public GameObject StickDialogObj;
         private int cancelStickId;
         /// <summary>
+        /// Set from the confirm click until the reward ad is declined, the request fails or the dialog closes.
+        /// </summary>
+        private bool isCancelling;
+        /// <summary>
         /// Static, so every instance shares this map; it is cleared before each request.
         /// </summary>
         private static Dictionary<string, object> parm = new Dictionary<string, object>();
@@ -33,14 +37,20 @@
         public void OnClickCloseStickDialog()
         {
             AudioUtils.ins.PlayBtnAudio();
+            isCancelling = false;
             StickDialogObj.SetActive(false);
             AdUtils.CloseFeedAd();
         }
 
         private void OnCancelStick(int arg)
         {
+            if (isCancelling)
+            {
+                Debug.unityLogger.Log($"取消贴条进行中，忽略{arg}");
+                return;
+            }
             AudioUtils.ins.PlayBtnAudio();
-            // Kept until the user confirms; a later STICK_DIALOG replaces it.
+            // Kept until the user confirms; a later STICK_DIALOG replaces it unless a cancel is in progress.
             cancelStickId = arg;
             Debug.unityLogger.Log($"显示取消贴条弹窗{arg}");
             StickDialogObj.SetActive(true);
@@ -49,23 +59,36 @@
 
         public void OnClickCancelStick()
         {
+            if (isCancelling)
+            {
+                Debug.unityLogger.Log($"取消贴条进行中{cancelStickId}");
+                return;
+            }
+            isCancelling = true;
+            // The space the user confirmed for, unaffected by later changes to cancelStickId.
+            int stickId = cancelStickId;
             //广告验证
             AdUtils.PlayRewardAd("cancleStick", (cb =>
             {
                 if (cb)
                 {
                     parm.Clear();
-                    parm["parkingSpaceId"] = cancelStickId;
+                    parm["parkingSpaceId"] = stickId;
                     HttpTool.Instance._Post<ParkingSpace>("app/v1/game/fkqcw/parking/clean_issues_ticket", parm, (bean =>
                     {
                         EventCenter.Broadcast(MyEventType.UPDATE_CAR_DARA, bean);
                         OnClickCloseStickDialog();
                     }),((code, errMsg) =>
                     {
-                        // Failure only logs and leaves the dialog open.
+                        // Failure logs and leaves the dialog open so the user can confirm again.
+                        isCancelling = false;
                         Debug.unityLogger.Log($"取消贴条Error Code{code}msg{errMsg}");
                     }));
-                }  
+                }
+                else
+                {
+                    isCancelling = false;
+                }
             }));
         }
     }
